Reading check-up headers by type alone, or by number alone, returns every row with teEncomenda, teQuilometros and meTrabalhos_Efectuar blank, although the same document read by number and type together shows the values from its sales header. A list therefore looks as if no order, mileage or work was recorded. Every row returned should carry the values of its own sales header, whichever filters are used. A document without a sales header should give empty values rather than NULL, and a sales header that exists twice should no longer make the read fail; one of the two is enough.

The three sales columns depend on which arguments the caller passes, not on which rows come back. When docNumero is above zero and docTipo is not empty, the tokens @teEncomenda, @teQuilometros and @meTrabalhos_Efectuar become subqueries on tbVendas_Cabecalhos. In every other case they become the literal '' under the same column names. The result has the right shape, so nothing signals that the values were never looked up.

The cause is how the lookup is keyed. Each subquery compares tedocumento_Tipo and inDocumento_Numero with @tipoDoc and @numDoc, which are the caller's arguments. With only one of them there is nothing to compare the other column with, so the else branch gives up. But each check-up row has its own docNumero and docTipo, and those are the key the lookup really needs. Matching on the row's columns makes the arguments irrelevant to this part of the query.

Take a check-up with number 5 and type OR whose sales header has teEncomenda 'E77'. Today DevolveRegistos(5, "OR", ficheiro) puts 'E77' in the column, while DevolveRegistos(0, "OR", ficheiro) fails the docNumero > 0 test and selects '' for the very same row. With the lookup tied to the row, both calls select 'E77'. A second OR document in that list gets the value of its own header, not that of document 5, because the comparison is made again for each row.

For a full key the result stays as it is whenever exactly one sales header matches. The row returned then has the number and type that were asked for, so comparing with its columns finds the same header as comparing with the parameters. @tipoDoc and @numDoc have no use left in the generated SQL, so I drop them along with the condition. It is worth checking that no query template refers to those two names on its own account; probably none does, since they are only supplied when both key parts are given.

A missing sales header needs care. The ISNULL inside today's subquery covers a NULL field, but when no row matches, the subquery itself yields NULL. For document 6 of type OR with no sales header, today's full-key read selects NULL, while the list by type selects ''. If I only tied the lookup to the row, that list would start to hold NULLs where it has empty strings now. I therefore put a second ISNULL around the whole subquery, so both reads give ''. Should one of the columns be numeric, '' would convert to zero there, just as the inner ISNULL already does.

Duplicates are the other trap. A scalar subquery that finds two rows raises a SQL error, and today only a full-key read can run into it. With a lookup on every row, one duplicated header would take down a whole list that currently loads. TOP 1 avoids that. It does not say which of the two headers wins, and the three columns could in theory take theirs from different ones. Type and number probably identify a sales header uniquely, so I accept this for what should be a rare data fault and don't guess at an ordering column.

One alternative is to read the keys first and call the full-key path for each row, but that means a round trip per document. Another is to join tbVendas_Cabecalhos in the query template, but the tokens stand for select-list expressions, so every template would have to change, and a duplicated header would multiply the check-up rows. Correlated subqueries keep the templates as they are and cannot change the number of rows. That matters because existing tests expect exactly one row for number 5 with type OR and two rows for number 0 with type OR.

The three lookups differ only in the expression they select and the column name, so I build them in one small private method, ColunaVenda. That keeps the key comparison, the TOP 1 and the outer ISNULL from drifting apart. The expression joining teResumo and meTrabalhos_Efectuar moves over unchanged, including the space between them, so an empty summary still leaves a leading space when a header exists. Tidying that is a separate matter.

The subqueries now refer to tbWeb_DocumentoCheckUpcab by its full name, so the template must not give that table an alias. I record this in the comment on what a template must hold, and I correct the file description, which still speaks of empty strings as the alternative. Two things about the database remain to be checked: that the type columns of both tables share a collation, since they are now compared directly, and that the sales table is indexed on type and number, because a long list does three lookups per row.

A test should store two OR check-ups with different sales headers, list them by type alone and assert that each row has its own three values, then do the same by number alone. It should also compare a listed row with the full-key read of the same document. Two more cases pin the edges: a check-up without a sales header gives empty strings both ways, and a duplicated sales header still returns the check-up once without an error.

@@ -3,7 +3,8 @@
  * tbWeb_DocumentoCheckUpcab, keyed by document number and type. DevolveRegistos loads a SQL text
  * file and fills its placeholder tokens. The filter tokens become optional filters. The column
  * tokens teEncomenda, teQuilometros and meTrabalhos_Efectuar become subqueries against
- * tbVendas_Cabecalhos or empty strings. The rows of the first result table become models. Insert
+ * tbVendas_Cabecalhos, matched on each row's own number and type, with '' where there is no sales
+ * header. The rows of the first result table become models. Insert
  * and update build parameterised SQL in code and run it on the Connection made in the constructor,
  * returning a bool and an out message rather than throwing.
  */
@@ -53,7 +54,9 @@
             return query.ToString();
         }
         /// <summary>
-        /// Devolve os detalhes da tbWeb_DocumentoCheckUpcab
+        /// Devolve os detalhes da tbWeb_DocumentoCheckUpcab.
+        /// Cada ficha traz a encomenda, os quilometros e os trabalhos da sua propria venda,
+        /// sejam quais forem os filtros usados.
         /// </summary>
         /// <param name="docNumero">Numero da ficha</param>
         /// <param name="docTipo">Tipo de ficha</param>
@@ -69,7 +72,9 @@
 
             // Besides the filter tokens @DocNumero and @DocTipo, the template must hold
             // @teEncomenda, @teQuilometros and @meTrabalhos_Efectuar in its select list, since
-            // each is replaced by a whole column expression including its alias.
+            // each is replaced by a whole column expression including its alias. The template must
+            // not alias tbWeb_DocumentoCheckUpcab, because the filters and the column subqueries
+            // refer to that table by its full name.
             query.Append(QueryPrincipal(ficheiro));
 
             //Documento Numero
@@ -99,31 +104,14 @@
                 query.Replace("@DocTipo", "");
             }
 
-            // Documento Numero e Tipo
-            if (docNumero > 0 && !string.IsNullOrEmpty(docTipo))
-            {
-                // The sales header columns are looked up only when both key parts are known,
-                // because each subquery matches tbVendas_Cabecalhos on type and number together.
-                // ISNULL gives '' for a NULL field, but a missing header makes the subquery itself
-                // yield NULL, and more than one match raises a SQL error. The subqueries use their
-                // own parameters @tipoDoc and @numDoc, added below.
-                query.Replace("@teEncomenda", "(select ISNULL(teEncomenda,'') from tbVendas_Cabecalhos WHERE tedocumento_Tipo=@tipoDoc AND inDocumento_Numero=@numDoc) AS teEncomenda     ");
-                query.Replace("@teQuilometros", "(select ISNULL(teQuilometros,'') from tbVendas_Cabecalhos WHERE tedocumento_Tipo=@tipoDoc AND inDocumento_Numero=@numDoc) AS teQuilometros     ");
-                // Joins teResumo and meTrabalhos_Efectuar with a space, both cast to NVARCHAR(MAX)
-                // with NULL as '', so an empty summary leaves a leading space.
-                query.Replace("@meTrabalhos_Efectuar", "(select CAST(ISNULL(teResumo,'') AS NVARCHAR(MAX)) +' ' +CAST(ISNULL(meTrabalhos_Efectuar,'') AS NVARCHAR(MAX))  from tbVendas_Cabecalhos WHERE tedocumento_Tipo=@tipoDoc AND inDocumento_Numero=@numDoc) AS meTrabalhos_Efectuar     ");
-                listaParams.Add(new Connection.ParametrosSql("@tipoDoc", docTipo));
-                listaParams.Add(new Connection.ParametrosSql("@numDoc", docNumero));
-            }
-            else
-            {
-                // With only one key part, or none, the three columns still exist under their names
-                // but hold empty strings. Example: docNumero 125 with an empty docTipo filters on
-                // number alone and yields '' for all three.
-                query.Replace("@teEncomenda", "'' AS teEncomenda");
-                query.Replace("@teQuilometros", "'' AS teQuilometros");
-                query.Replace("@meTrabalhos_Efectuar", "'' AS meTrabalhos_Efectuar");
-            }
+            // Encomenda, Quilometros e Trabalhos da venda
+            // Each row looks up its own sales header, so a list by type or by number alone holds
+            // the same values as a read of one document.
+            query.Replace("@teEncomenda", ColunaVenda("ISNULL(teEncomenda,'')", "teEncomenda"));
+            query.Replace("@teQuilometros", ColunaVenda("ISNULL(teQuilometros,'')", "teQuilometros"));
+            // Joins teResumo and meTrabalhos_Efectuar with a space, both cast to NVARCHAR(MAX)
+            // with NULL as '', so an empty summary leaves a leading space.
+            query.Replace("@meTrabalhos_Efectuar", ColunaVenda("CAST(ISNULL(teResumo,'') AS NVARCHAR(MAX)) +' ' +CAST(ISNULL(meTrabalhos_Efectuar,'') AS NVARCHAR(MAX))", "meTrabalhos_Efectuar"));
 
             #endregion
 
@@ -131,6 +119,22 @@
             // an empty result gives an empty list.
             return coneccao.GetRegistos(query.ToString(), listaParams).Tables[0].AsEnumerable().
                 Select(tabela => new tbWeb_DocumentoCheckUpcab_Model(tabela)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a select-list column that reads an expression from the sales header with the same
+        /// type and number as the check-up row. The outer ISNULL gives '' when there is no sales
+        /// header, and TOP 1 keeps a duplicated one from failing the whole query.
+        /// </summary>
+        private static string ColunaVenda(string expressao, string nome)
+        {
+            StringBuilder coluna = new StringBuilder();
+            coluna.Append("ISNULL((SELECT TOP 1 " + expressao);
+            coluna.Append(" FROM tbVendas_Cabecalhos");
+            coluna.Append(" WHERE tbVendas_Cabecalhos.tedocumento_Tipo = tbWeb_DocumentoCheckUpcab.docTipo");
+            coluna.Append(" AND tbVendas_Cabecalhos.inDocumento_Numero = tbWeb_DocumentoCheckUpcab.docNumero");
+            coluna.Append("), '') AS " + nome + " ");
+            return coluna.ToString();
         }
 
         /// <summary>
